A commission vehicle order can be turned into a partial Odoo payload that leaves out empty fields, or into a full object that sends every empty field and may wipe data. Neither lets a caller deliberately empty one field, such as the helpdesk ticket, while leaving the others alone. Make that possible, refuse to clear a field that still holds a value, and leave existing payloads unchanged.

The order offers two conversions, and the remark above ToOdooModel describes the trade between them: the full object can wipe relational and nullable fields, while the dictionary sends only fields that are explicitly set. The second is the safe choice for an update, but it cannot tell "I did not touch this" from "I want this emptied". Take an order whose TicketId is null and whose Description is "Brake check". ToOdooDictionaryModel() carries the description and says nothing about the ticket, so a ticket already stored in Odoo stays linked. The only other route is ToOdooModel, which puts every other empty field at risk too.

The missing piece is intent, and only the caller has it. I let the caller name the fields to empty, using the same property selectors that dict.Add already takes. A boolean meaning "send all nulls" would just bring back the wiping problem inside the dictionary form. An overload keeps the parameterless method as it is, and a call with no arguments still binds to that one. This matters because the service that creates a new commission vehicle order passes that payload straight on to its create call.

With the overload, the order above converted with x => x.TicketId! gives the same payload plus a null entry for the ticket. If TicketId is 17, the request contradicts itself: the payload already carries 17 and the caller asks for it to be empty. I don't want either side to win silently, so this throws an ArgumentException. The check evaluates each selector against the result of ToOdooModel and accepts only null or an empty string. The empty string has to count as empty because the text fields are probably normalised to it on loading, and an order with Description "" should be able to clear the stored text. A non-nullable number such as CompanyId yields a boxed 0, which is neither, so it is refused even when unset. That suits me, since such a field has no empty state to send.

Two things still need checking. The client library has to pass a null dictionary entry through to Odoo rather than drop it, which it probably does. WriteDate is also an awkward field to name, because the partial payload probably stamps it already, and Odoo manages it anyway, so I see no reason to support clearing it.

A second overload also makes the bare cref in the ToOdooModel remark ambiguous, so it has to point at the parameterless form, and the same remark is the natural place to mention deliberate clearing. Tests should pin down that a null TicketId named for clearing appears in the payload with a null value, that an unnamed empty field stays absent, that an empty Description can be cleared, that TicketId 17 and CompanyId both throw, and that the parameterless payload has no null entries.

@@ -284,6 +284,32 @@
     }
 
     /// <summary>
+    /// Converts the entity like <see cref="ToOdooDictionaryModel()"/> and additionally sends <c>null</c>
+    /// for the given fields, so that Odoo unsets them while all other empty fields stay untouched.
+    ///
+    /// <para><c>order.ToOdooDictionaryModel(x => x.TicketId!, x => x.ScheduleDate!)</c></para>
+    /// </summary>
+    /// <param name="fieldsToClear">Fields to unset in Odoo. Each of them must be <c>null</c> or an empty text in this entity.</param>
+    /// <exception cref="ArgumentException">Thrown when one of the fields still holds a value.</exception>
+    public OdooDictionaryModel<RepairOrderOdooModel> ToOdooDictionaryModel(params Expression<Func<RepairOrderOdooModel, object>>[] fieldsToClear)
+    {
+        var dict = ToOdooDictionaryModel();
+        var odooModel = ToOdooModel();
+
+        foreach (var field in fieldsToClear)
+        {
+            if (field.Compile()(odooModel) is not (null or ""))
+            {
+                throw new ArgumentException($"Only an empty field can be cleared: {field}", nameof(fieldsToClear));
+            }
+
+            dict.Add(field, null);
+        }
+
+        return dict;
+    }
+
+    /// <summary>
     /// Converts the business-friendly repair commission vehicle order entity into a Odoo-compatible object.
     /// 
     /// <para><b>Explanation:</b></para>
@@ -299,7 +325,9 @@
     /// <para><c>execute("create", { key: value, ... })</c></para>
     /// <para><c>execute("write", [recordIds], { key: value, ... })</c></para>
     ///
-    /// <para>To avoid implicitly wiping relational and nullable fields, use <see cref="ToOdooDictionaryModel"/>, where only explicitly set fields are sent.</para>
+    /// <para>To avoid implicitly wiping relational and nullable fields, use <see cref="ToOdooDictionaryModel()"/>, where only explicitly set fields are sent.</para>
+    /// <para>To clear chosen fields on purpose, pass them to
+    /// <see cref="ToOdooDictionaryModel(Expression{Func{RepairOrderOdooModel, object}}[])"/>.</para>
     /// </summary>
     public RepairOrderOdooModel ToOdooModel()
     {
